Sale_Base_Price says nothing when the TRAN_ID for new price list headers is switched, or when a header row is created, even with a blank TRAN_ID. Leave a diagnostic trail for both, with blanks standing out, so misfiled price lists can be explained.

SetTranId overwrites Tran_Id and returns, and AddNew stamps the row, calls EndEdit and hands it back. Neither leaves a trace. Existing rows keep their tran_id, so one table can hold headers created under different values, and nothing afterwards tells when the value in force was switched. The manager constructs this object with its TranId and also calls SetTranId with it, so the value really can move during the object's life.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency and the host decides where the output goes. In SetTranId I report only a real change, since a call that repeats the current value explains nothing. In AddNew I report after EndEdit, reading the values back from the row, so the message shows what the row holds and not what was meant to go in. A null or empty Tran_Id becomes a warning, because such a header carries nothing to select its price list by. I don't throw there: that would alter what callers get today, and this is only about visibility.

Suppose Tran_Id is "A" and SetTranId receives "B". Today the field changes silently; with the tracing, an information message names 'A' and 'B', and the field still becomes "B". Passing "A" again stays silent. If Tran_Id is "" when AddNew runs, today the row comes back with no hint of trouble; then it comes back the same, plus a warning carrying its PR_KEY. A null value formats as an empty pair of quotes in the change message, so it is safe there.

A test with a trace listener should pin down one message for a change, none for a repeat, a warning for a blank value and information otherwise. PR_KEY is probably filled by the base AddNew, which is worth checking, and the build must define TRACE or these calls are left out.

@@ -37,9 +37,15 @@
         #region Public Methods
         /// <summary>
         /// Affects only rows added after the call; existing rows keep their tran_id.
+        /// A call that changes the value is traced.
         /// </summary>
         public void SetTranId(string tranid)
         {
+            if (!string.Equals(Tran_Id, tranid))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sale_Base_Price: TRAN_ID for new rows changes from '{0}' to '{1}'.", Tran_Id, tranid);
+            }
             Tran_Id = tranid;
         }
         #endregion
@@ -72,6 +78,20 @@
             r["STATUS"] = SBPStatus.PENDING_APPROVAL;
             r.EndEdit();
 
+            // A header with a blank TRAN_ID has nothing to select its price list by, so it is
+            // traced as a warning.
+            if (string.IsNullOrEmpty(Tran_Id))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sale_Base_Price: row {0} added with a blank TRAN_ID.", r["PR_KEY"]);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sale_Base_Price: row {0} added with TRAN_ID '{1}' and STATUS '{2}'.",
+                    r["PR_KEY"], r["tran_id"], r["STATUS"]);
+            }
+
             return r;
         }
 
